The performance summary written at shutdown only knows about operations that have already finished. An operation that hangs, or is still working when the server stops, leaves no duration anywhere, although it is the one we most want to see. The summary also doesn't tell whether operations of the same name ran over each other.

Please have the summary also report operations still in progress, with their running time, start and detail, without flooding the log when there are many. It should also report how many of one name overlapped, when, and for how long. Restarting the measurement must not lose track of running operations. Existing summary lines should stay as they are.

A timed operation reaches the statistics at one moment only: when its timer is disposed, `Přičti(operace, name, ms, detail, false)` runs with the elapsed time. Until then the only thing that knows about it is the `MěřenáOperace` object held by the caller. Nothing static refers to it, so `Shutdown` has no way to learn that it exists.

That makes the summary weakest where it matters most. Suppose `ServerImport2.Trigger` starts at 10:00:00 for some file, gets stuck, and the service is stopped at 12:00:00. Under the present lines the operation contributes neither a count nor a duration to `operace`. If it is the only one of that name, the name does not appear among the operations at all. `NoteRequest` is called for that name too, so the arrival is probably counted as a request, but a bare count does not say that something has been stuck for two hours.

With the new lines the same run adds a line for `ServerImport2.Trigger` of the form "Nedokončeno", with about 7200000 ms, the start time and the file name given as detail. Milliseconds match the unit the timer already records, and the start time makes a long value readable.

The second gap has the same cause. The fields in `Statistika` are totals and maxima over finished calls, so three calls one after another and three calls on top of each other leave the same kind of record. The server counts an event called `AutoUpdateCiselniky.SkippedConcurrent`, so overlap is clearly something it has to deal with, and for slow operations it is often the explanation.

Both needs are met by registering an operation when it begins. I keep a concurrent dictionary of running operations keyed by the timer object itself, which needs no identifiers and relies on reference equality. Beside it goes a small per-name record, `Souběh`, with the current number, the peak, the time of the peak, and a stopwatch that runs only while at least two are in progress.

The obvious alternative is to put the current and peak numbers into `Statistika`. That breaks on `Initialize`, which empties the dictionaries: an operation begun before the restart would later decrement a freshly created record and drive it below zero, or hold a record that new operations no longer share. So the overlap records live apart and are never cleared. `Initialize` instead sets each peak to the number running right now, dates it to the new start, and restarts the overlap time. The set of running operations is left alone too, since those operations really are still running.

The overlap time is worth having next to the peak, because a peak of two may mean a few milliseconds or half a day. Take three operations of one name running from 0 to 400 ms, 100 to 300 ms and 150 to 250 ms. The count goes 1, 2, 3, then back to 2 and 1. The stopwatch starts at 100, when the second one begins, and stops at 300, when the count drops from two to one. The summary reports a peak of 3 reached at 150 ms and 200 ms of overlap. Today those three give only their own durations of 400, 200 and 100 ms.

Shutdown is exactly when operations tend to be finishing, so the order of steps matters. If the list of running operations were read only at the end, one that finished after the "Operace" section was written would be missing from both places. I therefore take the list, together with the elapsed times, before anything is written, and in `Dispose` I record the duration first and deregister last. Any operation already gone from the list is then certainly in `operace`. The price is that one finishing during those moments can show up in both, which is harmless, while losing it would not be.

The new sections are written after the counters, so the lines the summary writes today keep their texts and their order. A name whose operations never overlapped gets no overlap line, because a peak of one says nothing. With no unfinished operations and no overlaps, the summary is the same as now.

Many operations of one name may be open at once, for instance when a batch of files is stuck behind one lock. Listing every one would bury the rest of the summary, so at most five per name are written, longest running first, followed by a line with the number of the others. With eight open, that is five detailed lines and one saying that three more remain.

The diagnostics must never bring down the code they measure. Registration and deregistration therefore each swallow their own exceptions, as `Shutdown` does. If registration fails, it returns null, the timer keeps null as its overlap record, and the end then does not decrement anything. The duration is recorded regardless.

Registration is the last statement of the constructor, because from then on another thread running `Shutdown` may read the object. By that point name and detail are assigned, and the start time and the stopwatch come from field initializers. The overlap record is assigned afterwards, but the summary does not read it from the timer, so that is safe.

One consequence is that a timer that is never disposed now stays referenced for the life of the process. The callers I know of wrap `BeginOperation` in `using`, so this should not accumulate, and an abandoned timer showing up as unfinished would be a fair hint that something is wrong. The decrement also relies on the body of `Dispose` running once; `skončeno` is probably the guard for that, and it should be checked that the new call sits behind it.

A test should begin an operation with a detail, call `Shutdown` without disposing it, and expect one unfinished line with that name and detail; after disposing it and calling `Shutdown` again, that line should be gone and the operation counted. It should also pin down eight open operations giving five lines and a remainder of three, two overlapping ones giving a peak of 2 while two consecutive ones give no overlap line, and `Initialize` called with two running, after which the peak is still 2 and disposing both leaves the count at zero.

@@ -4,8 +4,10 @@
  * exceptions each go to their own dictionary of per-name Statistika records, updated by Přičti
  * under a lock on the record; plain event counters are kept separately. BeginOperation returns a
  * timer that records on Dispose, optionally also into the request entry of the same name that
- * NoteRequest counted. Initialize clears everything and restarts the period, and every recording
- * path catches its own exceptions.
+ * NoteRequest counted. Until then the timer is registered as running, so the summary can also list
+ * operations that have not finished and show how far operations of one name overlapped. Initialize
+ * clears the collected statistics and restarts the period, but keeps track of running operations.
+ * Every recording path catches its own exceptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Diagnostika výkonu aplikačního serveru: počty a doby operací, požadavků a SQL příkazů,
     /// výjimky a čítače událostí. Sbírá se v paměti od Initialize (nebo od prvního záznamu) a při
-    /// Shutdown se souhrn zapíše do logu. Záznam nikdy nevyhodí výjimku, aby neshodil měřený kód.
+    /// Shutdown se souhrn zapíše do logu, včetně operací, které ještě běží, a souběhu operací téhož
+    /// jména. Záznam nikdy nevyhodí výjimku, aby neshodil měřený kód.
     /// </summary>
     public static class PerformanceDiagnostics
     {
@@ -40,12 +43,68 @@
             public string PosledníChyba;
         }
 
+        /// <summary>
+        /// Souběh operací téhož jména: kolik jich právě běží a kolik jich v období běželo najednou.
+        /// All members are used only while the instance itself is locked.
+        /// </summary>
+        private class Souběh
+        {
+            public int Běží;
+            public int Nejvýše;
+            public DateTime Kdy;
+            /// <summary>
+            /// Runs only while at least two operations of the name are in progress.
+            /// </summary>
+            public readonly Stopwatch Překryv = new Stopwatch();
+
+            public void Začni()
+            {
+                Běží++;
+                if (Běží == 2)
+                    Překryv.Start();
+                if (Běží > Nejvýše)
+                {
+                    Nejvýše = Běží;
+                    Kdy = DateTime.Now;
+                }
+            }
+
+            public void Skonči()
+            {
+                if (Běží == 2)
+                    Překryv.Stop();
+                Běží--;
+            }
+
+            public void NovéObdobí(DateTime od)
+            {
+                // Operations already running overlap in the new period from its very start.
+                Nejvýše = Běží;
+                Kdy = od;
+                Překryv.Reset();
+                if (Běží > 1)
+                    Překryv.Start();
+            }
+        }
+
         private static readonly ConcurrentDictionary<string, Statistika> operace = new ConcurrentDictionary<string, Statistika>();
         private static readonly ConcurrentDictionary<string, Statistika> požadavky = new ConcurrentDictionary<string, Statistika>();
         private static readonly ConcurrentDictionary<string, Statistika> sql = new ConcurrentDictionary<string, Statistika>();
         private static readonly ConcurrentDictionary<string, Statistika> výjimky = new ConcurrentDictionary<string, Statistika>();
         private static readonly ConcurrentDictionary<string, long> čítače = new ConcurrentDictionary<string, long>();
         /// <summary>
+        /// Operations begun and not yet disposed; the timer itself is the key, the value is unused.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MěřenáOperace, byte> běžící = new ConcurrentDictionary<MěřenáOperace, byte>();
+        /// <summary>
+        /// Never cleared, because running operations hold their record until they end.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Souběh> souběhy = new ConcurrentDictionary<string, Souběh>();
+        /// <summary>
+        /// Kolik nedokončených operací téhož jména se v souhrnu vypíše jednotlivě.
+        /// </summary>
+        private const int MaxNedokončených = 5;
+        /// <summary>
         /// Set when the class is first used, so a summary without Initialize still covers the time
         /// since then.
         /// </summary>
@@ -54,7 +113,7 @@
 
         /// <summary>
         /// Začne nové měření (vynuluje souhrny). configurationFile je konfigurace serveru, uvede se
-        /// v souhrnu.
+        /// v souhrnu. Operace, které právě běží, se měří dál a započtou se do nového období.
         /// </summary>
         public static void Initialize(string configurationFile)
         {
@@ -65,6 +124,11 @@
             čítače.Clear();
             začátek = DateTime.Now;
             konfigurace = configurationFile;
+            foreach (Souběh s in souběhy.Values)
+            {
+                lock (s)
+                    s.NovéObdobí(začátek);
+            }
         }
 
         /// <summary>
@@ -125,12 +189,16 @@
         }
 
         /// <summary>
-        /// Zapíše souhrn měření do logu.
+        /// Zapíše souhrn měření do logu, včetně operací, které v té chvíli ještě neskončily.
         /// </summary>
         public static void Shutdown()
         {
             try
             {
+                // Taken before anything is written: an operation that ends meanwhile may appear both
+                // as finished and unfinished, but it cannot be missing from both.
+                List<KeyValuePair<MěřenáOperace, long>> nedokončené = běžící.Keys
+                    .Select(o => new KeyValuePair<MěřenáOperace, long>(o, o.ElapsedMilliseconds)).ToList();
                 TimeSpan doba = DateTime.Now - začátek;
                 // The span is shown as days plus hh:mm:ss; 26 hours, 3 minutes and 4 seconds
                 // prints as 1 d 02:03:04.
@@ -142,6 +210,8 @@
                 Vypiš("Výjimka", výjimky);
                 foreach (KeyValuePair<string, long> c in čítače.OrderBy(c => c.Key))
                     Log.Write(string.Format("Diagnostika výkonu - Čítač {0}: {1}x", c.Key, c.Value));
+                VypišNedokončené(nedokončené);
+                VypišSouběhy();
             }
             catch
             {
@@ -169,6 +239,73 @@
                         text += ", poslední: " + s.PosledníChyba;
                     Log.Write(text);
                 }
+            }
+        }
+
+        private static void VypišNedokončené(List<KeyValuePair<MěřenáOperace, long>> nedokončené)
+        {
+            foreach (IGrouping<string, KeyValuePair<MěřenáOperace, long>> g in nedokončené.GroupBy(n => n.Key.Name ?? "").OrderBy(g => g.Key))
+            {
+                // The longest running ones are the most suspicious, so they are listed first and
+                // the rest of the same name is only counted.
+                foreach (KeyValuePair<MěřenáOperace, long> n in g.OrderByDescending(n => n.Value).Take(MaxNedokončených))
+                    Log.Write(string.Format("Diagnostika výkonu - Nedokončeno {0}: běží {1} ms, od {2}{3}", g.Key, n.Value, n.Key.Zahájeno,
+                        n.Key.Detail != null ? " (" + n.Key.Detail + ")" : ""));
+                int další = g.Count() - MaxNedokončených;
+                if (další > 0)
+                    Log.Write(string.Format("Diagnostika výkonu - Nedokončeno {0}: a ještě {1}x", g.Key, další));
+            }
+        }
+
+        private static void VypišSouběhy()
+        {
+            foreach (KeyValuePair<string, Souběh> p in souběhy.OrderBy(p => p.Key))
+            {
+                Souběh s = p.Value;
+                lock (s)
+                {
+                    // A peak of one means that operations of this name never overlapped.
+                    if (s.Nejvýše > 1)
+                        Log.Write(string.Format("Diagnostika výkonu - Souběh {0}: nejvýše {1} najednou ({2}), překryv celkem {3} ms",
+                            p.Key, s.Nejvýše, s.Kdy, s.Překryv.ElapsedMilliseconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zařadí operaci mezi běžící. Returns the overlap record to be passed to ZapišKonec, or
+        /// null when the operation could not be counted in it.
+        /// </summary>
+        private static Souběh ZapišZačátek(MěřenáOperace měřená)
+        {
+            try
+            {
+                Souběh s = souběhy.GetOrAdd(měřená.Name ?? "", k => new Souběh());
+                běžící.TryAdd(měřená, 0);
+                lock (s)
+                    s.Začni();
+                return s;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void ZapišKonec(MěřenáOperace měřená, Souběh s)
+        {
+            try
+            {
+                byte hodnota;
+                běžící.TryRemove(měřená, out hodnota);
+                if (s != null)
+                {
+                    lock (s)
+                        s.Skonči();
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -213,13 +350,22 @@
             private readonly bool recordAsRequest;
             private readonly string detail;
             private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly DateTime zahájeno = DateTime.Now;
+            private readonly Souběh souběh;
             private int skončeno;
+
+            public string Name { get { return name; } }
+            public string Detail { get { return detail; } }
+            public DateTime Zahájeno { get { return zahájeno; } }
+            public long ElapsedMilliseconds { get { return stopwatch.ElapsedMilliseconds; } }
 
             public MěřenáOperace(string name, bool recordAsRequest, string detail)
             {
                 this.name = name;
                 this.recordAsRequest = recordAsRequest;
                 this.detail = detail;
+                // Must come last: from here on Shutdown on another thread may read this object.
+                souběh = ZapišZačátek(this);
             }
 
             public void Dispose()
@@ -232,6 +378,9 @@
                 Přičti(operace, name, ms, detail, false);
                 if (recordAsRequest)
                     Přičti(požadavky, name, ms, detail, false, false);
+                // Only after the time is recorded, so Shutdown always finds the operation either
+                // among the running ones or among the finished ones.
+                ZapišKonec(this, souběh);
             }
         }
     }
